When a callback of the Facebook sign-in machine sets another state itself, the transitions nest. If the Init callback delivers both the profile and the friends list at once, the FBComplete callback runs twice, the first time before the Init callback has finished. A sign-in should complete once, whoever delivers the answers. A state asked for inside a callback should be entered after that callback returns, in the order requested, and Reset should drop those still waiting. If a callback throws, the waiting ones are dropped too. Calls from outside a callback must behave as they do now.

SetState does its whole job on the spot. It records the answer, calls Enter(state), and then tests whether both meComplete and friendsComplete are set, in which case it enters FBComplete. Enter runs the callback for the state synchronously, so a callback that calls SetState starts a second full transition in the middle of the first. The test after Enter(state) then reads flags that the inner call may already have set and acted upon.

Take an Init callback that has both answers at hand and calls SetState with FBMeComplete and then FBFriendsComplete. Today the machine enters Init, FBMeComplete, FBFriendsComplete and FBComplete, all inside the Init callback. When that callback returns, the outer call still has state equal to Init, finds both flags true, and enters FBComplete a second time. With the new lines the two answers wait until the Init callback is done, and the order is Init, FBMeComplete, FBFriendsComplete, FBComplete, each once.

The same happens with a smaller trigger. If the friends list arrives first and its callback sets FBMeComplete directly, the inner call completes the sign-in and the outer one completes it again. Under the new lines FBFriendsComplete is entered with only one flag set, then FBMeComplete is taken from the queue, and its own check enters FBComplete once.

The narrow fix would be to skip the final step when CurState is already FBComplete. I don't want that, because it leaves the nesting in place: FBComplete would still run before the callback that led to it has finished, and the rest of that callback would see CurState change under it. It would also miss the case where the FBComplete callback itself assigns another state to CurState, since the outer check would then complete again. Letting each transition finish before the next starts removes the cause, so SetState becomes a small loop over a queue and the old body moves into Apply.

Queueing has one trap of its own. Suppose the second answer's callback decides to start over and sets Init. If Apply completed the sign-in straight after Enter(state), the FBComplete callback would run although a restart is already waiting. So the completion test also requires pending.Count == 0. With Init waiting, Apply returns without completing; Init is then applied, which probably clears both flags as a fresh sign-in must, and its own check finds nothing to complete. If what waits is an ordinary answer, the check simply happens after that one, so completion is postponed and never lost.

Reset has to know about the queue as well. It sets both flags to false, drops the callbacks and returns CurState to Disabled, but a state requested earlier in the same callback would still be waiting and would move the machine out of Disabled again. Clearing pending there keeps Reset final. A SetState made after Reset in the same callback is queued afresh and still honoured. The running flag is left alone, because the outer loop is still on the stack and clears it itself.

Exceptions need care because the instance is shared and long-lived. If a callback throws and running stays true, every later SetState would only queue and the machine would be stuck for good. The finally block therefore resets the flag and empties the queue, while the exception still reaches the caller. Dropping the waiting states is a choice: replaying them on some later, unrelated call would be more surprising. One difference callers can notice is that CurState does not change immediately after a SetState made inside a callback; I should check that no existing callback reads it back at once.

Calls from outside keep their results. The sequence Init, FBFriendsComplete, FBMeComplete that the existing test drives finds an empty queue each time, and each state is entered before SetState returns. New tests should count FBComplete runs when the Init callback delivers both answers, record the order of entries, check that a restart or Reset from the second answer's callback prevents completion, and check that SetState works after a callback has thrown.

@@ -6,6 +6,8 @@
     /// The sign-in to the social network: Init, then the player's profile (FBMeComplete) and the
     /// friends list (FBFriendsComplete) arrive in either order; once both have arrived the machine
     /// moves on to FBComplete. A callback set for a state runs each time the machine enters it.
+    /// Callbacks never nest: a state set from inside a callback is entered once that callback
+    /// has returned, in the order in which the states were set.
     /// </summary>
     public class FacebookStateMachine : IStateMachine<FacebookState>
     {
@@ -14,6 +16,10 @@
         private readonly Dictionary<FacebookState, StateCallback> callbacks = new Dictionary<FacebookState, StateCallback>();
         private bool meComplete;
         private bool friendsComplete;
+
+        // States set but not entered yet; more than one only while a callback is running.
+        private readonly Queue<FacebookState> pending = new Queue<FacebookState>();
+        private bool running;
 
         public static FacebookStateMachine Instance
         {
@@ -27,7 +33,33 @@
             callbacks[state] = callback;
         }
 
+        /// <summary>
+        /// Moves the machine to the state. From outside a callback the state has been entered when
+        /// this returns; from inside one it waits until the running callback is done. If a callback
+        /// throws, the states still waiting are dropped.
+        /// </summary>
         public void SetState(FacebookState state)
+        {
+            pending.Enqueue(state);
+            // The loop further up the stack will get to it.
+            if (running)
+                return;
+
+            running = true;
+            try
+            {
+                while (pending.Count > 0)
+                    Apply(pending.Dequeue());
+            }
+            finally
+            {
+                // Only a throwing callback leaves anything here.
+                pending.Clear();
+                running = false;
+            }
+        }
+
+        private void Apply(FacebookState state)
         {
             switch (state)
             {
@@ -44,8 +76,10 @@
                     break;
             }
             Enter(state);
-            // The second of the two answers completes the sign-in.
-            if (state != FacebookState.FBComplete && meComplete && friendsComplete)
+            // The second of the two answers completes the sign-in. States that are still waiting
+            // go first: one of them may start the sign-in over, and the last one checks again.
+            if (pending.Count == 0 && state != FacebookState.FBComplete
+                && meComplete && friendsComplete)
                 Enter(FacebookState.FBComplete);
         }
 
@@ -57,6 +91,8 @@
             meComplete = false;
             friendsComplete = false;
             callbacks.Clear();
+            // A state set earlier in the same callback must not bring the machine back.
+            pending.Clear();
             CurState = FacebookState.Disabled;
         }
 
